BackToView can leave the user on the wrong screen. Once Android has destroyed a screen in the background, the stack forgets it: the screen comes back in the middle of the way back and stays, or screens beneath the wanted one close as well. Screens that Android makes again can also land in the wrong order, and one that is already closing still counts as a destination. Going back to a view, or closing the app, should pass every screen above the wanted one, without playing enter transitions for those passed, and leave everything beneath it alone.

BackToView trusts the static list Activities to mirror what the user has opened. It walks from the end, finishes each activity whose type name differs from viewName, and stops at the first match. That is right only while every opened activity is alive, in opening order, and not already on its way out. None of the three is guaranteed.

The first gap is in OnDestroy, which takes the activity out of the list unconditionally. Android destroys an activity for two quite different reasons. Either it has been finished, and the screen is gone for good, or the system wants memory or a new configuration, and the screen is still in the task and will be made again when the user returns to it. The list treats both as gone.

Take Home, List and Detail, opened in that order, with List destroyed in the background. Activities now holds Home and Detail. BackToView to Home finishes Detail, meets Home at index 0 and stops. Android then uncovers List, not Home, makes it again, and OnCreate simply adds it to the list. The user asked for Home and is looking at List.

The same stack goes wrong in the other direction when the target is List itself. The loop does not find it, so it finishes Detail and then Home as well. List is made again and shown, but with nothing beneath it, so the next Back leaves the app. Closing the app has the first problem too: the live activities finish, and a destroyed one comes back in front of the user.

The second gap is order. OnCreate always adds at the end, even for an activity that is being made again. If Detail lets List show through and both are remade after a rotation, with the top one probably first, the list becomes Home, Detail, List. BackToView to List then matches at once and finishes nothing, while Detail still covers it.

The third gap is that Finish does not remove anything; only OnDestroy does, and that comes later. An activity that has just been finished can still match viewName, so the walk stops at a screen that is about to vanish and leaves whatever lies under it in place.

What the list lacks is a notion of an opened screen that outlives its activity object. So I keep an entry per screen with a key, the type name and the live activity, which is null while Android has it destroyed. OnDestroy always clears the activity but drops the entry only when IsFinishing is true. IsLiveApplication has to ask whether any entry still has an activity, because the number of entries no longer answers that. The messaging service reads that flag, so its meaning must stay what it is.

The key travels in the saved instance state, so a remade activity finds its own entry and keeps its place. If a key is present but no entry matches, the process has been restarted since. Android remakes screens from the top down as they are uncovered, so such a screen lies beneath everything already in the list, and it goes in at index 0. With no key the activity goes on top, as every activity does now.

Knowing that a destroyed screen exists is not enough, since there is no object to call Finish on. I therefore remember the wanted view in ReturnViewName, and OnCreate finishes a remade activity whose type is not that view. This also covers screens from before a process restart, which have no entry at all. In the first example Detail finishes, List is made again, sees that Home is wanted and finishes before it is shown, and Home resumes. In the second, the target is at index 1, only Detail lies above it, and Home is left alone.

The remembered name must not linger, or a later ordinary Back could finish an innocent screen. It is cleared when an activity resumes without finishing, and when an activity is created without saved state, since that is a newly opened screen. BackToView also sets it to null when the target is found and nothing above it still needs closing, because then there is nothing left to pass. After the app has closed the name may remain set, but the next launch creates its first activity without saved state and clears it.

I considered starting the target with an intent that clears the task above it. That needs a type from a string, and with the standard launch mode it would replace the target activity and lose its state. It also has no answer for closing the app, where the name matches no activity. Finishing what lies above is already the contract here, so I would rather make that contract hold.

Matching now skips finishing activities. With Item, Search and a second Item just finished, BackToView to Item passes Search and reaches the first one, where today it stops at the second. The consequence is that if the only match is already finishing, it counts as no match, and everything finishes as the comment describes. That is consistent, and asking for a screen one has just closed is hardly a sensible call.

A passed activity returns from the base OnCreate before OnCreateAnimation, so it plays no enter transition, and the comment on that method has to say so. A subclass still runs the rest of its own OnCreate after Finish, which Android permits. SplashActivity overrides OnCreate, and it still has to be checked that it does not open another screen there when it is merely passed; a newly opened screen would end the way back. Subclasses that override OnSaveInstanceState must call the base, as Android expects anyway.

Tests should pin down where BackToView lands with a middle screen destroyed, with the target itself destroyed, and after the activities have been remade in a different order. In the second case the screen beneath the target must survive. I would also check that closing with a destroyed screen leaves IsLiveApplication false once everything has gone, and that an ordinary Back after a completed BackToView shows a remade screen and keeps it there.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base of the app's activities and the view (IView) that GuiServices navigate from and back to. It keeps the
-    /// shown activity in CurrentActivity and the live ones in a stack that Back and BackToView walk.
+    /// shown activity in CurrentActivity and the opened ones, live or not, in a stack that BackToView walks.
     /// </summary>
     public class BaseActivity : AppCompatActivity, IView
     {
@@ -30,9 +30,43 @@
         public static List<Action<Bundle>> OnPermitionResultActions = new List<Action<Bundle>>();
 
         /// <summary>
-        /// The live activities, the newest last.
-        /// </summary>
-        static readonly List<BaseActivity> Activities = new List<BaseActivity>();
+        /// An opened activity's place in the stack. It stays when Android destroys the activity without finishing it,
+        /// since the user can still get back to that screen.
+        /// </summary>
+        class StackEntry
+        {
+            /// <summary>
+            /// Kept in the saved instance state, so that an activity made again finds its entry.
+            /// </summary>
+            public string Key;
+
+            public string ViewName;
+
+            /// <summary>
+            /// Null while Android has the activity destroyed.
+            /// </summary>
+            public BaseActivity Activity;
+
+            public bool IsFinishing
+            {
+                get { return Activity != null && Activity.IsFinishing; }
+            }
+        }
+
+        const string EntryKeyName = "BaseActivity.EntryKey";
+
+        /// <summary>
+        /// The opened activities, the newest last.
+        /// </summary>
+        static readonly List<StackEntry> ActivityStack = new List<StackEntry>();
+
+        /// <summary>
+        /// The view that BackToView is still on the way to, or null. Activities that Android makes again on the way
+        /// finish at once unless they are this view.
+        /// </summary>
+        static string ReturnViewName;
+
+        StackEntry Entry;
 
         Action BackAction;
 
@@ -52,7 +86,18 @@
 
             CurrentActivity = this;
             IsLiveApplication = true;
-            Activities.Add(this);
+            AddToStack(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                // A newly opened activity ends any way back.
+                ReturnViewName = null;
+            }
+            else if (ReturnViewName != null && Entry.ViewName != ReturnViewName)
+            {
+                Finish();
+                return;
+            }
 
             OnCreateAnimation();
         }
@@ -61,19 +106,62 @@
         {
             base.OnResume();
 
+            if (!IsFinishing)
+            {
+                // The way back ends at the first activity that stays on screen.
+                ReturnViewName = null;
+            }
+
             CurrentActivity = this;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(EntryKeyName, Entry.Key);
+        }
+
+        /// <summary>
+        /// Puts this activity on top of the stack; one that Android makes again takes its old place.
+        /// </summary>
+        void AddToStack(Bundle savedInstanceState)
+        {
+            string key = savedInstanceState != null ? savedInstanceState.GetString(EntryKeyName) : null;
+            Entry = key != null ? ActivityStack.Find(entry => entry.Key == key) : null;
+
+            if (Entry == null)
+            {
+                Entry = new StackEntry
+                {
+                    Key = key ?? Guid.NewGuid().ToString(),
+                    ViewName = GetType().ToString()
+                };
+
+                // A key without an entry is from before the process was restarted. Android makes activities again
+                // from the top down, so this one lies beneath all that are in the stack already.
+                ActivityStack.Insert(key != null ? 0 : ActivityStack.Count, Entry);
+            }
+
+            Entry.Activity = this;
+        }
+
         protected override void OnDestroy()
         {
-            Activities.Remove(this);
-            IsLiveApplication = Activities.Count > 0;
+            Entry.Activity = null;
+            if (IsFinishing)
+            {
+                ActivityStack.Remove(Entry);
+            }
+
+            IsLiveApplication = ActivityStack.Exists(entry => entry.Activity != null);
 
             base.OnDestroy();
         }
 
         /// <summary>
-        /// The enter transition; called from OnCreate.
+        /// The enter transition; called from OnCreate, except for an activity that is only passed on the way back to
+        /// another view.
         /// </summary>
         protected virtual void OnCreateAnimation()
         {
@@ -194,16 +282,26 @@
         }
 
         /// <summary>
-        /// Finishes the activities above the newest one whose type is viewName (after FixViewName); with no such
-        /// activity, all of them finish and the app closes.
+        /// Finishes the activities above the newest one whose type is viewName (after FixViewName) and that is not
+        /// finishing already; with no such activity, all of them finish and the app closes. Those that Android has
+        /// destroyed finish as soon as it makes them again.
         /// </summary>
         public virtual void BackToView(string viewName, bool animation = true)
         {
             AppShell.Current.FixViewName(ref viewName);
 
-            for (int i = Activities.Count - 1; i >= 0 && Activities[i].GetType().ToString() != viewName; i--)
-            {
-                Activities[i].Finish();
+            int target = ActivityStack.FindLastIndex(entry => entry.ViewName == viewName && !entry.IsFinishing);
+            var above = ActivityStack.GetRange(target + 1, ActivityStack.Count - target - 1)
+                .FindAll(entry => !entry.IsFinishing);
+
+            ReturnViewName = target < 0 || above.Count > 0 ? viewName : null;
+
+            for (int i = above.Count - 1; i >= 0; i--)
+            {
+                if (above[i].Activity != null)
+                {
+                    above[i].Activity.Finish();
+                }
             }
 
             if (animation)
